Real-time protection often reports the same file many times in quick succession, for example every time a process touches it. Each hit currently writes its own one-item realtime scan report, so the reports folder fills with identical files and the real events are hard to find. I want an opt-in setting that suppresses repeat reports for the same file within a configurable time window. The detection should still reach the UI every time. With the setting left at its default, behaviour must stay exactly as it is today. Disabling real-time protection should reset what has been reported.

Today every call of RTCallback does two things in a fixed order. It wraps the raw SDK values in a Detection and raises RTDetection through OnRTDetection. Then it replaces the scanReport field with a fresh report from the shared ScanReporter, adds a ScanInfo for a finished REALTIME_SCAN with one scanned and one detected object, adds the detection object, and calls GenerateReport. Nothing in that path asks whether the same file was reported a moment ago. The comment even states the intent plainly: each detection gets its own report file.

That is reasonable for a single hit, but a real-time engine sees file accesses, not scans. A dropped executable that some process keeps opening or a folder being re-indexed can produce the same path and MD5 over and over. Each one becomes a separate report on disk and looks like a separate scan. That is the gap I want to close. It belongs to this class, because RTHandler is the only place where a realtime hit is turned into a report.

The shape I want is a public DuplicateReportWindow property of type TimeSpan on RTHandler, defaulting to TimeSpan.Zero. Zero, or anything negative, means "report every hit", which is today's behaviour, so existing callers that construct RTHandler with an SDKManager and call Enable and Disable see no difference. When the window is positive, a second detection of the same file inside the window still raises RTDetection but returns before a report is created. I keep the event unconditional on purpose. The UI may show a toast, update a counter or trigger quarantine from it, and hiding hits there would be a behaviour change nobody asked for. Only the report file is the noisy part.

I also considered moving the check ahead of OnRTDetection, or filtering in the subscriber. Filtering before the event would silence the UI as well, which is wrong. Filtering in subscribers is impossible, because the report is written here regardless of what handlers do. Another option the code itself suggests is reusing the scanReport field and appending further detections to one report. That would change the one-detection-per-report shape that the ScanInfo counts (1 scanned, 1 detected) describe, and possibly what report consumers expect. Suppressing duplicates keeps every written report in exactly today's format.

Identity of "the same file" is the path plus the MD5, joined into one key. Using the MD5 means a file that is replaced or modified at the same path counts as a new finding and is reported again, which is what a user would want. I build the map with StringComparer.OrdinalIgnoreCase. File paths on the platform compare case-insensitively, and an MD5 hex string in a different case is the same hash. Both parts are coalesced to an empty string, so a detection with a null path or hash from the SDK does not throw while building the key.

The callback comes from the SDK and may probably arrive on more than one thread, so the dictionary of last-report times is guarded by a private lock object. The check and the update happen under the same lock. Two simultaneous hits on one file therefore produce one report, not two. The window value is read once into a local before the lock, so a caller changing the property mid-call cannot make one check use two different windows.

The timestamp is recorded only when a report is actually written, and it is not refreshed by suppressed hits. With a one-minute window, a file that is hit continuously gets one report per minute rather than a single report that is then suppressed forever. Time is taken from DateTime.UtcNow, so a daylight-saving shift cannot make the elapsed time negative or suddenly large. That does not affect ScanDate in the report, which still uses DateTime.Now inside CreateScanReportInfo.

Without cleanup the map would grow with every distinct file ever detected while real-time protection runs. Before recording a new entry I prune entries whose age is at least the current window, because they can no longer suppress anything. Pruning runs only on the path that writes a report, which is the rare path, so its linear cost is acceptable. Disable also clears the map under the lock. After protection is turned off and on again, the first hit on each file produces a report, which matches the user's expectation that a fresh session starts clean.

Consider one example. With the default window, two detections of C:\Temp\a.exe with MD5 abc arriving ten seconds apart raise RTDetection twice and write two reports, as now. With DuplicateReportWindow set to one minute, the same pair raises RTDetection twice but writes only the first report; the second call returns right after the event. A third hit seventy seconds after the first writes a report again, because the elapsed time is no longer below the window. If the second hit instead carries MD5 def, it writes its own report immediately, since the key differs.

One ordering detail stays as it was. OnRTDetection still runs first and synchronously, so an exception from a subscriber still propagates before any report work. The duplicate check sits after the event, so such a failed hit records no timestamp, and the next hit on that file is not wrongly suppressed. The comments in RTCallback and the header at the top of the file both claim a report per detection. I rewrite them to mention the window and the clearing in Disable, so that they stay true.

A test should pin down several cases. A zero window writes a report for every call. A repeat within a positive window raises the event but writes no report. A repeat after the window writes again. The same path with a different MD5 writes again. A call to Disable resets suppression. Because the clock is read directly, a test can use a very short window with a brief wait for the expiry case. Alternatively, it can treat any negative window as disabled and check that as a separate case.

@@ -2,10 +2,12 @@
  * Connects the SDK's real-time protection to the UI and to scan reports. Enable registers
  * RTCallback with the SDK, and each detection the SDK reports is wrapped in a Detection and raised
  * through the RTDetection event. After that, a one-item realtime scan report is generated through
- * the shared ScanReporter. Disable turns real-time scanning off again through the same SDK
- * manager.
+ * the shared ScanReporter, unless the same file was already reported within DuplicateReportWindow.
+ * Disable turns real-time scanning off again through the same SDK manager and forgets which files
+ * were reported.
  */
 using System;
+using System.Collections.Generic;
 using TORRAREL.Domain.Models.Scan;
 using TORRAREL.Domain.Rebrands;
 using TORRAREL.Domain.Reporting;
@@ -28,6 +30,20 @@
         /// </summary>
         private ScanReporter scanReporter = ScanReporter.GetInstance(RebrandManager.Paths.ReportFilesDir);
 
+        /// <summary>
+        /// Last time a report was generated per file, keyed by path and MD5. Guarded by reportedLock
+        /// because the SDK may invoke the callback from more than one thread.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastReported = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly object reportedLock = new object();
+
+        /// <summary>
+        /// When greater than zero, a repeated detection of the same file (same path and MD5) within
+        /// this window still raises RTDetection but does not write another report file. The default
+        /// of TimeSpan.Zero writes a report for every detection.
+        /// </summary>
+        public TimeSpan DuplicateReportWindow { get; set; } = TimeSpan.Zero;
+
         public RTHandler(SDKManager sdkManager)
         {
             this.sdkManager = sdkManager;
@@ -43,6 +59,11 @@
         public void Disable()
         {
             this.sdkManager.DisableRealtime();
+
+            lock (this.reportedLock)
+            {
+                this.lastReported.Clear();
+            }
         }
 
         /// <summary>
@@ -65,8 +86,15 @@
             // and no report is written for that detection.
             OnRTDetection(detection);
 
-            // A fresh report per detection replaces the previous one in the field, so each
-            // detection gets its own report file.
+            // Repeated hits on a file that was reported within DuplicateReportWindow are only
+            // raised to subscribers; no further report file is written for them.
+            if (!ShouldGenerateReport(detection))
+            {
+                return;
+            }
+
+            // A fresh report per reported detection replaces the previous one in the field, so each
+            // reported detection gets its own report file.
             this.scanReport = this.scanReporter.CreateNewScanReport();
             // A realtime hit is recorded as a finished scan with zero duration, one scanned object
             // and one detection.
@@ -78,6 +106,52 @@
         protected virtual void OnRTDetection(Detection e)
         {
             RTDetection?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Decides whether a report file is written for this detection and, if so, records the
+        /// time. Entries older than the window are dropped so the map does not grow without bound.
+        /// </summary>
+        private bool ShouldGenerateReport(Detection detection)
+        {
+            TimeSpan window = this.DuplicateReportWindow;
+            if (window <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            string key = (detection.FilePath ?? string.Empty) + "|" + (detection.MD5 ?? string.Empty);
+            DateTime now = DateTime.UtcNow;
+
+            lock (this.reportedLock)
+            {
+                DateTime last;
+                if (this.lastReported.TryGetValue(key, out last) && now - last < window)
+                {
+                    return false;
+                }
+
+                PruneReported(now, window);
+                this.lastReported[key] = now;
+                return true;
+            }
+        }
+
+        private void PruneReported(DateTime now, TimeSpan window)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in this.lastReported)
+            {
+                if (now - entry.Value >= window)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in expired)
+            {
+                this.lastReported.Remove(key);
+            }
         }
 
         /// <summary>
